Map tiles on the minimap go wrong when messages for the same map arrive while its prefab is still loading. A second "load map tile" message leaves an extra copy of the tile in the scene that nothing can hide, and raises an exception. A "destroy map tile" message in that window also raises an exception, and the tile then appears anyway. Each map should have at most one tile, and its visibility should follow the latest message, whatever the load timing. A destroy message for a map that has no tile should be harmless.

The tile handlers treat loading as if it were instantaneous. OnMapTileLoaded starts LoadPrefabAsync whenever loadedTiles has no entry for the name, and that coroutine waits at least until the request is done before it records anything. Between the message and the recording, the map is neither loaded nor known to be on its way, and both handlers misread that state.

Take two load messages for "TileA" in quick succession. Neither finds an entry, so two coroutines run. The first instantiates the tile and adds it. The second also instantiates, at the same place, and only then calls loadedTiles.Add with a key that already exists, which throws an ArgumentException. By that point the second copy is live in the scene, and the dictionary holds only the first. A later destroy message hides the recorded one and leaves its twin on the map. With the new lines, the second coroutine finds "TileA" recorded and stops before instantiating, so there is one tile and no exception.

Now take a load message followed by a destroy message before the request finishes. The destroy handler indexes loadedTiles["TileA"] directly and gets a KeyNotFoundException. The request to hide is lost, so when the load completes the tile is instantiated and left active, for a map the player has probably already left. What is missing is a memory of what was last asked for. I keep that in a set of wanted names: a load message adds the name, a destroy message removes it, and the coroutine applies membership to the fresh instance. In this example the tile ends up recorded and inactive.

The more obvious design is a collection of loads in progress, so that a second message starts no coroutine. I decided against it because such an entry has to be cleared on every way out, and Unity stops coroutines when their game object is deactivated. A load cut short like that would leave its name marked as in progress, and every later message would wait for a load that never finishes. Today an interrupted load leaves no entry, so the next message simply tries again, and I want to keep that. The price is that overlapping messages may issue a redundant Resources.LoadAsync for the same path, whose result is discarded, and that seems a fair trade.

When a load finishes for a map that is no longer wanted, I could also skip instantiating it. I prefer to create it and deactivate it at once, because the class already keeps tiles and toggles them. The work is done by then, and a return to that map can reuse the instance. The deactivation follows the instantiation directly, with no yield between them, so the tile should not be drawn in between.

The failed load keeps its behaviour: with no asset, nothing is recorded and a later load message tries again. The destroy handler does change for such a name. It throws now, and it will do nothing, because there is no tile to hide. The same holds for a map that was never requested. That is the one difference a sender of these messages could notice outside the loading window, and I see no reason for anyone to depend on the exception.

The set has to exist before the first message is handled, just like the dictionary, so both are created together in Start and the comment there covers both. A name that is already recorded still skips the coroutine. Other scripts use the rotation lock and the marker layout, and neither is involved here.

A test should send messages while a request is pending and check the end state. Load then load gives one instance, active. Load then destroy gives one instance, inactive, and a further load message shows it. Load, destroy, load gives one active instance regardless of which coroutine finishes first. Destroy for an unknown name throws nothing, and a missing prefab leaves no entry behind.

@@ -184,8 +184,9 @@
 		if ( this.PlayerIndicator != null ) {
 			this.PlayerIndicator.SetActive( true );
 		}
-		// The dictionary must exist before a "load map tile" message is handled.
+		// Both collections must exist before a map tile message is handled.
 		this.loadedTiles = new Dictionary<string, GameObject>();
+		this.wantedTiles = new HashSet<string>();
 	}
 
 	private void OnDestroy() {
@@ -199,12 +200,20 @@
 		while ( !request.isDone ) {
 			yield return new WaitForEndOfFrame();
 		}
-		if ( request.asset != null ) {
+		if ( request.asset == null ) {
 			// The tile is recorded only after loading finishes with an asset, so a failed load
 			// leaves mapName absent and a later message tries again.
-			this.currentTile = UnityEngine.Object.Instantiate<GameObject>( request.asset as GameObject, Vector3.down * 20f, Quaternion.identity );
-			this.loadedTiles.Add( mapName, this.currentTile );
-		}
+			yield break;
+		}
+		if ( this.loadedTiles.ContainsKey( mapName ) ) {
+			// Another load of the same map finished first, and its tile is the one the message
+			// handlers toggle.
+			yield break;
+		}
+		this.currentTile = UnityEngine.Object.Instantiate<GameObject>( request.asset as GameObject, Vector3.down * 20f, Quaternion.identity );
+		// The map may have been dismissed while its prefab was loading.
+		this.currentTile.SetActive( this.wantedTiles.Contains( mapName ) );
+		this.loadedTiles.Add( mapName, this.currentTile );
 	}
 
 	public void OnZoomInButtonClicked( GameObject sender ) {
@@ -216,6 +225,12 @@
 	}
 
 	/// <summary>
+	/// Names of the maps whose latest message was "load map tile". A load that finishes late reads
+	/// this to decide whether its tile starts out visible.
+	/// </summary>
+	private HashSet<string> wantedTiles;
+
+	/// <summary>
 	/// Tiles are kept and toggled inactive rather than destroyed, so reloading a map reuses its
 	/// instance.
 	/// </summary>
@@ -223,11 +238,24 @@
 
 	private GameObject currentTile;
 
+	/// <summary>
+	/// The tile may still be loading, or may have failed to load, in which case there is nothing
+	/// to hide yet.
+	/// </summary>
 	private void OnMapTileDestroyed( string mapName ) {
-		this.loadedTiles[mapName].SetActive( false );
-	}
-
+		this.wantedTiles.Remove( mapName );
+		GameObject tile;
+		if ( this.loadedTiles.TryGetValue( mapName, out tile ) ) {
+			tile.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Repeated messages during a load may start overlapping loads; only the first to finish
+	/// creates a tile.
+	/// </summary>
 	private void OnMapTileLoaded( string mapName ) {
+		this.wantedTiles.Add( mapName );
 		if ( !this.loadedTiles.ContainsKey( mapName ) ) {
 			base.StartCoroutine( this.LoadPrefabAsync( mapName ) );
 			return;
